Dragging a group label along the strip gives no hint of where it will land. Only the narrow gaps between labels count as targets: releasing it on another label does nothing, and so does releasing a grid column on a label. Show a marker at the place the dragged label would take. Make labels part of the drop area, so a release on the left half of a label means before it and on the right half after it. A column released on a label should be grouped as it is elsewhere on the strip. Putting a label back beside its own position must leave the grid alone.

The strip is meant for reordering groups by hand, yet it shows nothing while the hand is moving. FDGridGroupPlace_DragOver is an empty handler, and OnPaint only calls DrawGroups and then the base method. The user learns whether a position was good only after letting go, and a bad position looks exactly like a failed drop.

Bad positions are also easy to hit. The drop code walks group_list_ and accepts the pointer only when it lies between the previous label's Right and the next label's Left, or beyond the Right of the last label. Everything else leaves pos false. A strip with a few groups is mostly labels, so most of the area a user naturally aims at means nothing.

The labels get in the way a second time, because they are drop targets themselves. Each one is created with AllowDrop set to true, but its only drop-related subscriptions are DragDrop and DragLeave. Nothing on the label sets an accepting effect, so Windows Forms leaves it at None there and refuses the release. Even if it did arrive, gr_label_DragDrop only writes a debug line. That applies equally to a column brought over from the grid.

There is a quieter fault in the check meant to catch a label put back where it was. The comment speaks of the gap directly after the dragged label, but the condition compares d.Key with last.Name. Those are the current entry and the one before it, which carry different names, so the test never succeeds. A drop just right of the dragged label therefore goes on as though it were a move.

Concrete positions make this clearer. Suppose labels A, B and C occupy 5 to 100, 110 to 205 and 215 to 310 horizontally, and I drag A. Releasing at 105 meets d equal to B and last equal to A; B is not the dragged name and not equal to A, so pos becomes true and the unchanged order A, B, C is processed as a move. Releasing at 230, on top of C, matches no gap and is not beyond 310, so nothing would happen even if the strip received it.

The marker and the drop must agree, or the marker is worse than none. So I want one method, FindDropSlot, that decides the slot from a label and an x coordinate, with both DragOver and DragDrop asking it. Computing the marker separately and leaving the old scan in place would be smaller at first, but it would give two definitions of the same slot, with the faulty comparison still in one of them.

The rule inside it is the midpoint of each label. The first label whose middle lies right of the pointer is the one to insert before; if there is none, the group goes to the end. With the same three labels the middles are 52, 157 and 262. At 230 the answer is before C, giving B, A, C, and at 280 it is the end, giving B, C, A. Every point inside a gap gets the same neighbour as the old scan, because the label on its left has been passed and the one on its right has not.

The no-change case becomes one comparison on each side. If the last label passed is the dragged one, or the label to insert before is the dragged one, the method returns false. At 105 the last label passed is A, so the drop ends there and the grid is not handed an identical order. At 2, before A, the second comparison gives the same answer. In both positions the marker stays hidden, which tells the user honestly that nothing will move.

I keep the names b, lastlabelpos and pos in the drop handler and only change how they are filled. The block that begins with if (pos) rebuilds the list from them, probably comparing b.Key by reference, so it matters that the entry handed out comes straight from enumerating group_list_. When lastlabelpos is true, b is an empty entry and must not be read; the existing append path should already respect that, since it tests lastlabelpos first.

For the labels I subscribe their DragEnter and DragOver to the strip's own handlers and let gr_label_DragDrop pass its arguments to FDGridGroupPlace_DragDrop. DragEventArgs carries screen coordinates, and the strip converts them with its own PointToClient, so the sender makes no difference. Turning AllowDrop off on the labels is tempting, but I would rather keep that property as it is and make it mean something. It also gives columns released on a label the same handling as on bare strip, with no separate path.

The marker is painted rather than built as another child control. A child would sit in the strip's Controls beside the labels and could become a drop target or cover one. A three-pixel bar in SystemBrushes.Highlight, drawn after base.OnPaint, lands in the space between labels: at 2 for the first slot and five pixels past the Right of the label before it otherwise, so 105 between A and B. SetDropMarker invalidates only when the position really changes, since DragOver fires continually while the pointer rests.

Clearing needs care, because a drag can finish in several ways. Leaving the strip, leaving a label and cancelling all raise DragLeave on the current target, so both DragLeave handlers hide the marker. A successful drop does not raise it, so the label branch of the drop handler hides it itself, before any early return. Crossing from strip to label hides it until the next DragOver, which follows at once. A column drag never shows it: DragOver passes -1 for anything that is not a Label, as a column is not placed by pointer position.

Two odd inputs deserve an answer because DragOver runs far more often than a drop. A Label whose Tag is not an FDGroup would throw in a cast, so FindDropSlot reports no slot for it, and likewise for a null payload. An empty list also has no slot; the old code would have dereferenced a null b.Key there. I do assume that the strip's DragOver and DragLeave handlers are wired up in the designer half, as their names suggest, and that has to be checked.

Nothing public changes. The grid assigns the strip's FDGrid property and calls SynchronizeGroups, and neither is touched. A test should pin the slot for A, B and C at 105, 230 and 280 while dragging A: no move, B, A, C and B, C, A. It should also confirm that the grid receives no new collection at 105, that a column released on a label is grouped, and that the marker is gone after a drop, a cancel and a departure from the strip.

@@ -72,6 +72,10 @@
         /// over a label never starts a drag.
         /// </summary>
         protected bool on_down = false;
+        /// <summary>
+        /// Client X of the marker that shows where a dragged label would land, or -1 for none.
+        /// </summary>
+        private int marker_x_ = -1;
 
         /// <summary>
         /// Chooses the drop effect by payload type: a column being dragged gets Link, a label from
@@ -103,8 +107,67 @@
           
         }
 
+        /// <summary>
+        /// Marks the slot a dragged label would take. Also serves the labels' own DragOver.
+        /// </summary>
         private void FDGridGroupPlace_DragOver(object sender, DragEventArgs e)
         {
+            int marker = -1;
+            if (e.Data.GetDataPresent(typeof(Label)))
+            {
+                DictionaryEntry before;
+                bool atEnd;
+                Label label = (Label)(e.Data.GetData(typeof(Label)));
+                Point p = this.PointToClient(new Point(e.X, e.Y));
+                if (!FindDropSlot(label, p.X, out before, out atEnd, out marker))
+                    marker = -1;
+            }
+            SetDropMarker(marker);
+        }
+
+        /// <summary>
+        /// Finds the slot for a label dropped at client position x. The left half of a label means
+        /// before it, the right half after it. Returns false when the order would not change.
+        /// </summary>
+        private bool FindDropSlot(Label label, int x, out DictionaryEntry before, out bool atEnd, out int marker)
+        {
+            before = new DictionaryEntry();
+            atEnd = true;
+            marker = 2;
+            if (label == null || !(label.Tag is FDGroup) || group_list_.Count == 0)
+                return false;
+
+            string name = ((FDGroup)label.Tag).Name;
+            string last = null;
+            foreach (DictionaryEntry d in group_list_)
+            {
+                Control c = (Control)group_controls_[d.Key];
+                if (x < c.Left + c.Width / 2)
+                {
+                    before = d;
+                    atEnd = false;
+                    break;
+                }
+                // The middle of the 10 pixel gap that follows this label.
+                marker = c.Right + 5;
+                last = d.Key.ToString();
+            }
+
+            // The slots on both sides of the dragged label are its present position.
+            if (last == name)
+                return false;
+            return atEnd || before.Key.ToString() != name;
+        }
+
+        /// <summary>
+        /// Moves the marker to x, or hides it when x is -1. Repaints only on a change.
+        /// </summary>
+        private void SetDropMarker(int x)
+        {
+            if (marker_x_ == x)
+                return;
+            marker_x_ = x;
+            Invalidate();
         }
 
         /// <summary>
@@ -114,6 +177,8 @@
         {
             DrawGroups();
             base.OnPaint(e);
+            if (marker_x_ >= 0)
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, marker_x_ - 1, 0, 3, this.ClientSize.Height);
         }
 
         /// <summary>
@@ -166,6 +231,8 @@
                     label.AllowDrop = true;
                     // Handlers are attached only when a label is created. Reused labels keep
                     // theirs, and labels rebuilt after clearRowGroupsControls get new ones.
+                    label.DragEnter += new DragEventHandler(FDGridGroupPlace_DragEnter);
+                    label.DragOver += new DragEventHandler(FDGridGroupPlace_DragOver);
                     label.DragDrop += new DragEventHandler(gr_label_DragDrop);
                     label.MouseDown+=new MouseEventHandler(gr_label_MouseDown);
                     label.MouseUp+=new MouseEventHandler(gr_label_MouseUp);
@@ -250,6 +317,7 @@
         void gr_label_DragLeave(object sender, EventArgs e)
         {
             Debug.WriteLine("void gr_label_DragLeave(object sender, EventArgs e)");
+            SetDropMarker(-1);
         }
 
         /// <summary>
@@ -293,6 +361,8 @@
         void gr_label_DragDrop(object sender, DragEventArgs e)
         {
             Debug.WriteLine("gr_label_DragDrop(object sender, DragEventArgs e)");
+            // The coordinates in e are screen based, so the strip can handle the drop as its own.
+            FDGridGroupPlace_DragDrop(sender, e);
          }
 
         #endregion labelEvents
@@ -321,8 +391,8 @@
         }
 
         /// <summary>
-        /// This handler only handles drops on the strip itself. A column drop adds a new group. A
-        /// label drop moves an existing group to the gap under the pointer.
+        /// Handles drops on the strip and, through gr_label_DragDrop, on its labels. A column drop
+        /// adds a new group. A label drop moves an existing group to the slot under the pointer.
         /// </summary>
         private void FDGridGroupPlace_DragDrop(object sender, DragEventArgs e)
         {
@@ -363,81 +433,22 @@
             }
             else if (e.Data.GetDataPresent(typeof(Label)))
             {
-                // Reorder: the labels are scanned left to right. The drop slot is the gap between
-                // the previous label's Right and the next label's Left. Dropping right beside
-                // the dragged group's own position changes nothing.
+                // Reorder: FindDropSlot picks the slot under the pointer, the same one DragOver
+                // marks. A slot on either side of the dragged label changes nothing.
                 ddControl = null;
+                SetDropMarker(-1);
 
                 // The dragged label's Tag holds the FDGroup whose Name is the key to move.
                 Label label = (Label)(e.Data.GetData(typeof(Label)));
 
-
-                // Becomes true when the drop lies beyond the last label's right edge, which means
-                // the group is appended.
-                bool lastlabelpos = false;
-
-
-                // Holds the Right of the previous label. It starts at 0, so the first gap runs
-                // from the strip's left edge to the first label.
-                int beforepos = 0;
-                FDGroup last = null;
                 // DragEventArgs X and Y are screen coordinates.
                 Point p = this.PointToClient(new Point(e.X, e.Y));
-                // Ends up as the entry before which the group is inserted, or, if no gap matched,
-                // as the last entry in the list.
-                DictionaryEntry b = new DictionaryEntry();
-                bool pos = false;
-
-                foreach (DictionaryEntry d in group_list_)
-                {
-                    Control c_tmp = (Control)group_controls_[d.Key];
-                    b = d;
-
-                    // A match means the pointer lies in the gap that ends at this label's Left. A
-                    // pointer over a label matches no gap.
-                    if (beforepos <= p.X && p.X <= c_tmp.Left)
-                    {
-                        // This is the gap directly before the dragged group's own label, so the
-                        // order would not change.
-                        if (d.Key.ToString() == ((FDGroup)label.Tag).Name)
-                        {
-                            return;
-                        }
-                        // This is the gap directly after the dragged label, because the previous
-                        // entry is the dragged group. Example with A, B, C: dragging A into the
-                        // gap between B and C gives d = C and last = B. Neither is A, so A is
-                        // inserted before C, giving B, A, C.
-                        if (last != null)
-                            if (d.Key.ToString() == last.Name)
-                            {
-                                return;
-                            }
-                        pos = true;
-                        break;
-                    }
-
-                    beforepos = c_tmp.Right;
-                    last = (FDGroup)d.Value;
-                }
-
-                // A drop past the right edge of the last label appends the dragged group at the
-                // end.
-                lastlabelpos = false;
-                if (!pos)
-                {
-                    // If the last group is the one being dragged, a drop past its edge would
-                    // change nothing.
-                    if (b.Key.ToString() == ((FDGroup)((Label)e.Data.GetData(typeof(Label))).Tag).Name) return;
-                    Control cc = (Control)group_controls_[b.Key];
-                    // Only a pointer right of the last label appends. Otherwise the pointer is
-                    // over a label, pos stays false, and the drop ends with no change.
-                    if (p.X > cc.Right)
-                    {
-                        // последний элемент!
-                        pos = true;
-                        lastlabelpos = true;
-                    }
-                }
+                // b is the entry before which the group is inserted. It is empty when lastlabelpos
+                // is true, which means the group is appended.
+                DictionaryEntry b;
+                bool lastlabelpos;
+                int marker;
+                bool pos = FindDropSlot(label, p.X, out b, out lastlabelpos, out marker);
 
                 if (pos)
                 {
@@ -518,6 +529,7 @@
         private void FDGridGroupPlace_DragLeave(object sender, EventArgs e)
         {
             Debug.WriteLine("FDGridGroupPlace_DragLeave(object sender, EventArgs e)");
+            SetDropMarker(-1);
             
             if (ddControl != null)
             {
